When the card browser's drag object is set up wrongly in a scene, dragging fails with bare null errors that never say what is wrong. A missing BoxCollider throws on every frame, and an unassigned mains or mainLogic, or a mainLogic without CardSeal, throws again and again during a drag.

Say in the console which object is affected and which piece is missing, once per problem instead of once per frame. A drag that cannot work should be ignored as a whole, with no page turned and no click flag changed. Correctly set up scenes must behave as before.

This component needs three things from the scene: a BoxCollider on its own object, mains to move, and a mainLogic that carries CardSeal. None of them is checked. Update opens by reading enabled straight off GetComponent<BoxCollider>(), and the page calls and both writes to isbuttondown go straight through mainLogic.GetComponent<CardSeal>(). Any gap in the setup therefore surfaces as a null-style exception from deep inside pointer handling, which tells whoever builds the scene neither which field to fill nor that the setup is at fault.

The repetition makes it worse. Without a BoxCollider, the very first condition throws on every Update, even when nobody touches the screen. With a mainLogic that lacks CardSeal, every held frame in which movex differs from beginx tries to clear isbuttondown on nothing. One slow drag can fill the console with the same unhelpful entry and bury whatever else was logged.

Take a mainLogic without CardSeal, a press at x 100, a held frame at 130 and a release at 400. Today the held frame throws at the write of isbuttondown. On release endx is greater than beginx, so buttonlift is called on a missing component and throws again. With the check in place, the press frame logs one error naming this object, the mainLogic object and the absent CardSeal component. The frames at 130 and 400 find the same problem, say nothing more and return.

A missing mains is subtler, because half of the gesture still works. Movement clears isbuttondown before mains is touched, and on release the flag is only set back to true after mains has been repositioned, so an exception there leaves it false. A long drag can also reach CardSeal's page method before that point. I would rather refuse the whole gesture than let CardSeal see part of it. That is a deliberate difference for a broken scene: a drag without mains no longer turns a page, and it leaves the flag as it was.

The obvious home for such checks is Awake, but that is wrong here. The card tests add the component first and assign mains and mainLogic afterwards, and scene code may well do the same. An Awake check would probably run before those assignments and complain about a setup that is about to be complete. So the check belongs in Update, at the moment the references are needed.

Within Update the order matters. The collider comes first, since a disabled one means another panel is blocking page turns, and that must stay a silent return. After that I only look at mains and mainLogic in frames with a press, a hold or a release. Idle frames do not need them today, and reporting there would penalise code that fills the fields a little later. The missing collider is the exception: it is needed on every frame, so it is reported straight away.

To keep the console readable I remember the last problem reported and skip it while it is unchanged. A different problem is logged at once, and a pointer frame that finds the setup complete clears the memory, so a reference that is lost again later gets a fresh message. Disabling the component after the first error would also stop the noise, but then a reference assigned afterwards would never take effect without someone switching the component back on.

The checks run in a fixed order: mains, then mainLogic, then CardSeal. If both fields are empty, only mains is named at first, and mainLogic follows once mains is filled. One precise sentence at a time seems easier to act on than a combined list, and each message also says what cannot happen as a result. Passing this component as the log context lets the editor point at the object.

Since the check has to find CardSeal anyway, the page calls and the flag writes should use that same component rather than look it up again. The component that was checked is then the one that is used, and a valid scene still gets the same calls with the same flag values. I look it up afresh in each pointer frame instead of keeping it between frames, so that assigning another mainLogic keeps working.

Two limits remain. If the missing piece is supplied while the button is already held, the press frame has been ignored, so its starting positions were never recorded and the rest of that gesture can place mains oddly; the next press records them properly. And an exception thrown inside CardSeal's own page methods still propagates as it does now. That is a fault in page turning rather than in this object's setup, so I leave it alone.

Tests should cover each missing piece separately: one error for a whole drag, the expected piece named in it, and no change to isbuttondown. A second case should fill the gap, drag again, and then remove the piece to see the message return. A disabled collider with mainLogic unassigned must log nothing. For a complete setup, movement must still clear isbuttondown and release must still set it, with mains following the pointer in between.

@@ -3,7 +3,8 @@
  * held, mains follows the pointer, clamped to 500 units either side of where it started. On
  * release, a drag of more than 200 pixels calls CardSeal's left or right page method, and mains
  * always snaps back to its start. CardSeal's isbuttondown flag reports whether the press was a
- * plain click without movement.
+ * plain click without movement. If the BoxCollider, mains, mainLogic or its CardSeal is missing,
+ * the drag is ignored and the console names the missing piece once.
  */
 using UnityEngine;
 
@@ -19,13 +20,56 @@
     private float endx = 0;
     private float movex = 0;
     private float mainx = 0;
+    // The setup problem logged last, or null after a pointer frame that found everything in place.
+    private string reportedProblem = null;
+
+    // Says what is missing for a drag, or returns null when mains and CardSeal can both be used.
+    private string FindSetupProblem(CardSeal seal)
+    {
+        if (mains == null)
+            return "mains is not assigned, so there is no content to move";
+        if (mainLogic == null)
+            return "mainLogic is not assigned, so no page can be turned";
+        if (seal == null)
+            return "mainLogic (" + mainLogic.name + ") has no CardSeal component, so no page can be turned";
+        return null;
+    }
+
+    // Update meets the same problem on every frame of a drag, so it is logged only when it differs
+    // from the one logged last.
+    private void ReportSetupProblem(string problem)
+    {
+        if (problem == reportedProblem)
+            return;
+        reportedProblem = problem;
+        Debug.LogError("TuoDong on " + name + ": " + problem + ". Drags are ignored.", this);
+    }
 
     void Update()
     {
         // Input is ignored while this object's own BoxCollider is disabled, which is how other
         // panels block page turns.
-        if (!GetComponent<BoxCollider>().enabled)
+        // A missing one is a setup mistake and is reported.
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            ReportSetupProblem("there is no BoxCollider on this object, so page turns cannot be switched on");
             return;
+        }
+        if (!box.enabled)
+            return;
+        // Idle frames need neither mains nor mainLogic, so these may still be assigned later.
+        if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            return;
+        CardSeal seal = mainLogic != null ? mainLogic.GetComponent<CardSeal>() : null;
+        string problem = FindSetupProblem(seal);
+        if (problem != null)
+        {
+            ReportSetupProblem(problem);
+            return;
+        }
+        reportedProblem = null;
+
         // The press frame records the pointer x and the content x; the held branch later in the
         // same frame then sees zero movement.
         if (Input.GetMouseButtonDown(0))
@@ -44,12 +88,12 @@
                 if (endx > beginx)
                 {
 
-                    mainLogic.GetComponent<CardSeal>().buttonlift();
+                    seal.buttonlift();
                 }
                 else
                 {
 
-                    mainLogic.GetComponent<CardSeal>().buttonright();
+                    seal.buttonright();
                 }
             }
             // The content always returns to the x it had on press; any new page position comes
@@ -58,7 +102,7 @@
                 mains.transform.localPosition.z);
             // Set on release, so a press that never moved still counts as a click; any movement
             // while held cleared it first.
-            mainLogic.GetComponent<CardSeal>().isbuttondown = true;
+            seal.isbuttondown = true;
         }
 
         if (Input.GetMouseButton(0))
@@ -66,7 +110,7 @@
             movex = Input.mousePosition.x;
             if (movex != beginx)
             {
-                mainLogic.GetComponent<CardSeal>().isbuttondown = false;
+                seal.isbuttondown = false;
             }
 
             // Example: a 300-pixel drag moves mains to mainx + 300, while a 700-pixel drag stops
